When the selection's quick properties gain or lose an entry at the end, the whole panel list is cleared and refilled, even though the entries before it are unchanged in kind. Any editor open on one of those entries loses its view model. Entries that still line up at the front should stay in place, with only the tail growing or shrinking. Real mismatches should still refill the list.

The decision to refill starts with a bare count comparison: if the existing and the new view models differ in number, the answer is to repopulate, whatever their types. That makes the smallest structural change the most disruptive one. With equal counts the existing instances can take the new values and stay in the collection; with one more or one fewer, every instance is thrown away. Views bound to them, such as an open editor, probably close as a result.

The merge is the right place to handle this, because it already knows how to refresh a slot without replacing it. What stops it is its assumption that both sides are equally long. I let it drop surplus entries from the end first, then walk the new view models and append whenever the position reaches the end of the collection. Appended entries fall through to the same per-entry update as the others. A full diff that matches entries anywhere in the list would cover insertions in the middle too, but the merge works by position, so that would be a much larger change for a less certain gain.

For differing counts the check has to be strict, since the merge pairs by position. I compare the two sequences pairwise, and each pair in the shared front must agree on both Index and runtime type; otherwise the list is refilled as today. If either side is empty there is nothing to preserve, so that case keeps the clear and refill, including its reset notification. With equal counts the new comparison is not reached, the trimming loop does nothing and the append branch never applies, so that path behaves as before.

Take three existing entries with Index 0, 1 and 2, and four new ones with Index 0 to 3, the first three of matching types. Today the counts 3 and 4 differ, so the collection is cleared and four view models are added. Afterwards the first three instances remain and take the new values, and only the fourth is added. Going from three entries to two matching ones removes just the last. If the second of those two has another type, the pairwise check fails and the list is still refilled.

A caller would notice that listeners on the collection now get single add or remove notifications in these cases instead of a reset; an observable collection's bindings handle both. If Index is simply the position, dropping a middle property among same-typed ones shifts values onto the kept instances, which is how equal-count merges already treat slots. Tests should pin instance identity for the shared entries after growing and shrinking, the absence of a reset there, one update call per final entry, and a full refill for a type mismatch, an Index mismatch and an empty side.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bound collection of quick property view models in step with a new set of quick
- * properties. The creator first builds fresh view models. If their count differs, or if any
- * existing entry's Index maps to a new view model of another runtime type, the collection is
- * cleared and refilled. Otherwise each slot either takes the new view model or copies the new
+ * properties. The creator first builds fresh view models. With equal counts, the collection is
+ * cleared and refilled if any existing entry's Index maps to a new view model of another runtime
+ * type. With different counts, it is cleared and refilled unless the entries at the front match
+ * pairwise in Index and runtime type. Otherwise surplus entries are dropped from the end, missing
+ * ones are added there, and each kept slot either takes the new view model or copies the new
  * values into the existing one. Every entry that ends up in the collection gets PerformUpdates
  * called once per rebuild.
  */
@@ -46,10 +48,19 @@
 
         private static void MergeWithExistingViewModels(ObservableCollection<BaseQuickPropertyViewModel> existingPropertyViewModels, List<BaseQuickPropertyViewModel> newPropertyViewModels)
         {
-            // This only runs when the counts match, so newPropertyViewModels[i] exists for each i.
-            for (var i = 0; i < existingPropertyViewModels.Count; i++)
+            // When the counts differ, this only runs if the shared entries at the front match, so
+            // surplus entries can be dropped from the end.
+            while (existingPropertyViewModels.Count > newPropertyViewModels.Count)
+                existingPropertyViewModels.RemoveAt(existingPropertyViewModels.Count - 1);
+
+            for (var i = 0; i < newPropertyViewModels.Count; i++)
             {
-                if (newPropertyViewModels[i].GetType() != existingPropertyViewModels[i].GetType())
+                if (i == existingPropertyViewModels.Count)
+                {
+                    // There is no existing slot for this entry, so the collection grows by one.
+                    existingPropertyViewModels.Add(newPropertyViewModels[i]);
+                }
+                else if (newPropertyViewModels[i].GetType() != existingPropertyViewModels[i].GetType())
                 {
                     // A view model of a different runtime type cannot take the new values, so the
                     // slot itself is replaced, which raises a replace notification on the
@@ -82,10 +93,18 @@
 
         private bool ShouldRepopulateViewModels(IEnumerable<BaseQuickPropertyViewModel> existingQuickPropertyViewModels, IEnumerable<BaseQuickPropertyViewModel> newQuickPropertyViewModels)
         {
-            // Example: three existing and four new view models always repopulate, whatever their
-            // types.
             if (existingQuickPropertyViewModels.Count() != newQuickPropertyViewModels.Count())
-                return true;
+            {
+                // Zip stops at the shorter sequence, so only the shared entries at the front are
+                // compared. Example: three existing and four new view models are merged if the
+                // first three match pairwise. If either side is empty, there is nothing to keep.
+                var sharedEntryMatches = existingQuickPropertyViewModels
+                    .Zip(newQuickPropertyViewModels, (existing, created) =>
+                        existing.Index == created.Index && existing.GetType() == created.GetType())
+                    .ToList();
+
+                return sharedEntryMatches.Count == 0 || sharedEntryMatches.Contains(false);
+            }
 
             foreach (var existingQuickProperty in existingQuickPropertyViewModels)
             {
